The console's root object and its main panel can fall out of step. Opening and closing the console flips the root's own active flag and, separately, toggles the panel. Nothing keeps the two agreeing. If the panel opens or closes by any other route, such as its own keyboard handling, the next summon leaves the root visible over a closed panel, or hides the root while the panel is open. The root's visibility should always match whether the main panel is open. Every open, close or toggle, from any source, should leave them agreeing.

Today `TogglePanel` does two independent flips. It sets `m_Root` active to `!m_Root.activeSelf`, then calls `m_MainPanel.ToggleOpen()`. The comment above those lines states it directly: the root is flipped by its own active state and the panel by its `IsOpen` state. The two stay in agreement only as long as every change of state goes through this method. The only other place that touches them is `Awake`, which force-closes the panel and deactivates the root, so at start-up they agree.

After that, nothing enforces the agreement. `Update` calls `m_MainPanel.OnCheckKeyboard()` every frame, even while the panel is closed, and the comment there says so on purpose. The panel's keyboard handling probably can close the panel (an escape-style key) or open it through some shortcut of its own. When it does, `IsOpen` changes and `m_Root` does not. Any other code holding the panel can call `Close` on it as well, and the root again stays where it was. Once they disagree, every later summon keeps them disagreeing, because each flip inverts both sides independently.

Here is a concrete case with the present lines. The root is inactive and the panel closed after `Awake`. The panel's own keyboard check opens it, so `IsOpen` is true while `m_Root.activeSelf` is false. Nothing shows, because the root is hidden. The user presses the summon key. `TogglePanel` sets the root to active and toggles the panel to closed. Now the root is visible and the panel is closed, which is exactly backwards. Pressing again swaps both once more, giving a hidden root over an open panel. The user can never reach a state where both show.

The fix is to treat the panel's `IsOpen` as the single truth and make the root follow it, instead of letting the root remember its own state. I add a small private helper that reads `m_MainPanel.IsOpen` and, when `m_Root` is set and its `activeSelf` differs, sets it to match. Every place that may change the panel's state ends by calling this helper.

`TogglePanel` then no longer flips the root. It decides the target from the panel, `!m_MainPanel.IsOpen`, and hands that to a second private helper that opens or closes the panel and then brings the root in line. I route it through a target state rather than a bare flip because the result is easier to reason about. The caller states what it wants, and the helper checks whether the panel already is in that state. If it is, the helper only re-syncs the root and does not toggle the panel a second time.

Ordering matters for the root. When opening, I activate the root before calling `ToggleOpen`, so the panel opens inside an active hierarchy. The present code also activates before toggling in that case. When closing, I call `ToggleOpen` first and let the sync deactivate the root afterwards, so the panel's own close logic runs while its objects are still active. This is a small reordering from today, where the root is deactivated before the panel closes. It is the safer order, and visually the end state is the same.

I considered a different fix: keep the flip in `TogglePanel` but replace `!m_Root.activeSelf` with `!m_MainPanel.IsOpen`, computed before the toggle. That repairs the summon key, but it does nothing for changes made by the panel's own keyboard handling or by a direct `Close`. The root would stay wrong until the next summon. A per-frame check is needed for those routes, and once that exists the toggle path should use the same helper rather than its own logic.

So `Update` calls the sync helper right after `m_MainPanel.OnCheckKeyboard()` and before the `IsOpen` check that decides whether to call `OnUpdate`. That catches any open or close the keyboard check performs in the same frame. It also catches anything done to the panel from outside since the last frame, and any open or close the panel completes a frame or more after `ToggleOpen`, if it does so asynchronously. The cost is one null check, two bool reads and one comparison per frame. `SetActive` is only called when the two actually disagree.

In `Awake`, the unconditional `m_Root.SetActive(false)` becomes a call to the sync helper. Directly above it the panel has just been force-closed with `Close(true)`, so in the normal case the result is identical: the root ends inactive. If `Close(true)` somehow leaves `IsOpen` true, the root now reflects that instead of contradicting it. The helper does nothing when `m_Root` is not set, which matches the existing `if (m_Root)` guard it replaces.

The edge case I worry about most is a refused open. If `ToggleOpen` does nothing, the open path has already activated the root, and the sync right after sees `IsOpen` still false and deactivates it again. So a failed open leaves no visible root behind. The blocking behaviour is untouched: `TogglePanel` still returns early while `IsBlocking` is true. The per-frame sync still runs during blocking, but it only mirrors the panel and never changes the panel's state, so it cannot open or close anything on its own.

There is one more thing to check, and it probably holds. `m_Root` must not be an ancestor of the console object itself. If it were, deactivating it would stop `Update`, and the summon key could never reopen the console. The existing `Awake` already deactivates `m_Root` at start-up, and `SummonConsoleButton` relies on `DebugConsole.Current` being set. So the console must already live outside the root for the current code to work at all, and the new code makes the same assumption, no stronger.

Comments that my change makes false need mending. The comment in `TogglePanel` about independent flipping goes away. The comment in `Update` about keyboard checks gains a note that the root is re-synced afterwards. The file header says each frame `Update` ticks the counter, toggles on the summon key and forwards checks; I extend it to say the root's visibility always follows the panel. I also put a short comment on the `m_Root` field saying its active state is driven by the panel rather than toggled on its own.

Public surface stays the same. `TogglePanel`, `Current`, `IsBlocking`, `VisibleGroup` and the registration statics keep their names and signatures. `SummonConsoleButton` still calls `Current.TogglePanel()` and gets a toggle. The pause tests' use of `IsBlocking` and `BeginBlockingOperation` is unaffected. Both helpers are private.

A test should pin down the invariant directly. After the console wakes, the root is inactive and the panel is closed. After one `TogglePanel`, both show open. After a second, both show closed. Then close the panel directly with `Close(true)` while it is open and run one `Update`: the root must be inactive. After a following `TogglePanel`, the panel is open and the root active, rather than the inverted pair the present code produces. A last case should show that `TogglePanel` during a blocking operation changes neither the panel nor the root.

@@ -2,8 +2,10 @@
  * Root MonoBehaviour of the in-game debug console, kept only in debug builds. On Awake it creates
  * the shared DebugData once, starts a one-second framerate counter, initializes and closes the
  * main panel, and parses commands. Each frame, Update ticks the counter, toggles the panel on the
- * summon key, and forwards keyboard checks to the panel tree, plus updates while the panel is
- * open. Static methods register modules and debug objects into the shared DebugData and do nothing
+ * summon key, forwards keyboard checks to the panel tree, brings the root's visibility back in line
+ * with the panel, and updates the panel while it is open. The root is never flipped on its own: its
+ * active state always follows the main panel's IsOpen state. Static methods register modules and
+ * debug objects into the shared DebugData and do nothing
  * until it exists. Current points at the enabled instance.
  */
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
         [SerializeField]
         private MainPanelComponent m_MainPanel;
 
+        /// <summary>
+        /// Optional. Its active state is driven by the main panel's IsOpen state and is never
+        /// toggled independently.
+        /// </summary>
         [SerializeField]
         private GameObject m_Root;
 
@@ -112,8 +118,8 @@
             // A forced close, so the panel ends up closed whatever its previous IsOpen state.
             m_MainPanel.Close(true);
 
-            if (m_Root)
-                m_Root.SetActive(false);
+            // The root follows the panel, which has just been closed.
+            SyncRootToPanel();
 
             Command.Parse();
         }
@@ -142,9 +148,11 @@
             if (Input.GetKeyDown(m_SummonShortcut))
                 TogglePanel();
             
-            // Keyboard checks reach the panel even while it is closed. Updates reach it only while
-            // it is open.
+            // Keyboard checks reach the panel even while it is closed, and may open or close it, so
+            // the root is brought back in line with the panel afterwards. Updates reach the panel
+            // only while it is open.
             m_MainPanel.OnCheckKeyboard();
+            SyncRootToPanel();
             if (m_MainPanel.IsOpen)
                 m_MainPanel.OnUpdate();
         }
@@ -164,10 +172,42 @@
         {
             if (IsBlocking)
                 return;
-            // m_Root is flipped by its own active state, and the panel by its IsOpen state.
-            if (m_Root)
-                m_Root.SetActive(!m_Root.activeSelf);
+            // The target is decided by the panel alone, and the root follows it.
+            SetPanelOpen(!m_MainPanel.IsOpen);
+        }
+
+        /// <summary>
+        /// Opens or closes the main panel and leaves m_Root matching the panel's resulting IsOpen
+        /// state. Does not toggle the panel if it is already in the requested state.
+        /// </summary>
+        private void SetPanelOpen(bool inOpen)
+        {
+            if (m_MainPanel.IsOpen == inOpen)
+            {
+                SyncRootToPanel();
+                return;
+            }
+
+            // The root is activated before the panel opens, so the panel opens inside an active
+            // hierarchy, and deactivated only once the panel has closed.
+            if (inOpen && m_Root)
+                m_Root.SetActive(true);
             m_MainPanel.ToggleOpen();
+            SyncRootToPanel();
+        }
+
+        /// <summary>
+        /// Sets m_Root active exactly when the main panel is open. Does nothing if m_Root is not
+        /// set or already matches.
+        /// </summary>
+        private void SyncRootToPanel()
+        {
+            if (!m_Root)
+                return;
+
+            bool open = m_MainPanel.IsOpen;
+            if (m_Root.activeSelf != open)
+                m_Root.SetActive(open);
         }
 
         #region STATIC INTERFACE
